The conversion tests barely check slide progress. Only the single-slide test looks at the total that comes with each event. The full conversion and the media search check slide numbers alone, and three tests throw the events away, so a wrong total or a missing slide there would go unnoticed.

Every test that listens for slide progress should check that each slide worked on is reported once, in order, with the right total. Converting a selection should also be covered for several slides that are not neighbours. No existing check may be lost.

The progress event carries two facts, the slide being worked on and the total, and a progress display needs both. These tests listen to the event in six places, and only one of them reads both values. That one is the test for selected slides, which joins them into strings such as "2/1" and compares the list.

The shared sample conversion stores only PresentSlide in SlideEvents, and the first test compares that list with 1, 2, 3. The media search does the same with its own list. Three more tests, the conversion with media, the closed motion path and the linked movie, register a handler with an empty body, so whatever is raised there vanishes. The empty handlers are probably there because the converter raises the event without asking whether anyone listens, so some handler has to stay in place.

A concrete case shows the gap. Suppose a full conversion of the three-slide sample raises slide 1 with total 1, slide 2 with total 1 and slide 3 with total 1. Under the present lines SlideEvents holds 1, 2, 3 and the assertion passes, although a user would see a nonsensical "3 of 1". If the recorded entries are "1/1", "2/1", "3/1" and the expected ones are "1/3", "2/3", "3/3", the comparison fails on the first entry.

I could add the total to each handler by hand, but that would copy the same cast-and-join lambda into six tests, along with six hand-written lists of expected strings. A small recorder that subscribes when it is created and knows how to state the expectation fits better. I call it SlideProgress and put it next to Converted, since both are private helpers of this class.

The recorder keeps the "slide/total" text that the selected-slides test already uses. That form compiles today with the two properties as they are, so I need not assume the exact type of TotalSlides, and a failing list comparison reads well: "2/1" against "2/3" tells me at once which half is wrong.

AssertSlides takes the slide numbers that should be worked on and expects one entry for each, in that order, with the count of those numbers as the total. For the full sample that means 1, 2, 3 and a total of 3. This matches the slidecount of "3" that the first test reads from the XML just afterwards, so the event and the written file are held to the same number.

For the linked movie the lines give me no slide count, and for the closed motion path I would only be inferring one from the sample's name. I do not want to guess a number there. AssertEverySlide therefore works from the recording itself: with n entries, they have to be slide 1 to slide n, each with total n. A skipped slide, a repeated slide or a total that disagrees with the number of events all break this. It also demands at least one entry, because an empty recording would otherwise agree with itself.

That second check is weaker than the first, and I accept it knowingly. If a run left out the last slide and also lowered the total by one, it would pass. Where the count is known I use the strict form: the sample, and the media presentation, whose search is already expected to report slides 1, 2 and 3. The conversion with media runs on that same presentation, so it gets the same three numbers.

The selected-slides test needs more than a change of recorder. With only slide 2 selected, it cannot tell a total that counts the selection from one that happens to be fixed at 1, and it says nothing about gaps between selected slides. I turn it into a theory with two selections, slide 2 alone and slides 1 and 3.

For slide 2 the expectation stays exactly what it is now: one entry "2/1", a slidecount of "1", one slide element, and index "2". For slides 1 and 3 the entries have to be "1/2" and "3/2", slidecount has to be "2", and the two slide elements have to carry indexes "1" and "3". If a converter numbered by position within the selection, it would report "2/2" for the last slide and fail, which the single-slide case could also catch. A total stuck at 1 would be caught only by the new selection.

An int array passed to InlineData arrives as one argument, since an array of a value type does not convert to an object array. The theory method can therefore take the array directly, and the same array serves as both the setting and the expectation. I compare the written indexes in a loop over the selection, after checking the element count, so a missing element shows up as a wrong count and not as a null reference.

Timing matters for a recorder, because it has to exist before the run. Each one is created where the old handler was registered, ahead of the conversion or search call. In the closed motion path test the conversion runs on a pool thread, and the list is read only after Wait has returned true, so the writes are complete by then. If Wait times out, the existing message still fails the test first.

I cannot settle from these lines whether the converter really supplies the full slide count as the total on every route, above all in the media search. The selected-slides test suggests that the total counts the slides being processed, so the full count is probably what arrives, but running the tests has to confirm it. If one route differs, that is exactly the sort of disagreement these checks are meant to bring out.

No existing check gets weaker. The two places that compared bare slide numbers now compare the same numbers together with the total, and the file, audio, motion path and movie format assertions stay as they are. The SlideEvents field goes, but Converted is a private nested class whose instances serve this test class only, so nothing outside can depend on it.

@@ -80,9 +80,53 @@
             /// </summary>
             internal string Dir, Folder;
             /// <summary>
-            /// Slide numbers in the order the events were raised.
-            /// </summary>
-            internal List<int> SlideEvents = new List<int>();
+            /// The progress the conversion reported while it ran.
+            /// </summary>
+            internal SlideProgress Progress;
+        }
+
+        // The slide progress of one conversion or media search, recorded from its slideChangeEvent
+        class SlideProgress
+        {
+            /// <summary>
+            /// One "slide/total" entry per event, in the order the events were raised; "2/3" is
+            /// slide 2 with a total of 3.
+            /// </summary>
+            readonly List<string> steps = new List<string>();
+
+            /// <summary>
+            /// Starts recording at once, so it has to be created before the run it watches.
+            /// </summary>
+            internal SlideProgress(PPT2XMLConversion conversion)
+            {
+                conversion.slideChangeEvent += (sender, e) => steps.Add(((MyEventArgs)e).PresentSlide + "/" + ((MyEventArgs)e).TotalSlides);
+            }
+
+            /// <summary>
+            /// Expects one event for each given slide number, in the given order, with the count of
+            /// those slides as the total; for example, AssertSlides(1, 3) expects "1/2" and "3/2".
+            /// </summary>
+            internal void AssertSlides(params int[] slides)
+            {
+                List<string> expected = new List<string>();
+                foreach (int slide in slides)
+                    expected.Add(slide + "/" + slides.Length);
+                Assert.Equal(expected, steps);
+            }
+
+            /// <summary>
+            /// For a presentation whose slide count the test does not state: n events have to be
+            /// the slides 1 to n, each with the total n.
+            /// </summary>
+            internal void AssertEverySlide()
+            {
+                // Without this, a run that reports nothing would agree with itself.
+                Assert.NotEmpty(steps);
+                int[] slides = new int[steps.Count];
+                for (int i = 0; i < slides.Length; i++)
+                    slides[i] = i + 1;
+                AssertSlides(slides);
+            }
         }
 
         /// <summary>
@@ -97,7 +141,7 @@
             converted.Folder = converted.Dir + "\\Sample";
             PPT2XMLConversion conversion = new PPT2XMLConversion();
             // Registered before ConvertPPT2XML so that the event for every slide is recorded.
-            conversion.slideChangeEvent += (sender, e) => converted.SlideEvents.Add(((MyEventArgs)e).PresentSlide);
+            converted.Progress = new SlideProgress(conversion);
             conversion.PPTFilePath = converted.Dir + "\\Sample.ppt";
             // Set after PPTFilePath, as in every test here; setting it creates the
             // presentation-named output folder.
@@ -129,8 +173,8 @@
         public void ConvertPPT2XMLWritesTheXmlFilesImagesAndReport()
         {
             Converted converted = sample.Value;
-            // One event per slide, in slide order.
-            Assert.Equal(new List<int> { 1, 2, 3 }, converted.SlideEvents);
+            // One event per slide, in slide order, each with the total that slidecount gives below.
+            converted.Progress.AssertSlides(1, 2, 3);
             XmlDocument xml = Load(converted.Folder + "\\PPT2XML.xml");
             Assert.Equal("3", xml.DocumentElement.GetAttribute("slidecount"));
             Assert.Equal(3, xml.SelectNodes("/presentation/slide").Count);
@@ -210,28 +254,33 @@
             Assert.Contains("First point", search.SelectSingleNode("slidetext").InnerText);
         }
 
-        [Fact]
-        public void OnlyTheSlidesToProcessAreConvertedAndCounted()
+        // A single slide, and two slides with a skipped one between them
+        [Theory]
+        [InlineData(new int[] { 2 })]
+        [InlineData(new int[] { 1, 3 })]
+        public void OnlyTheSlidesToProcessAreConvertedAndCounted(int[] slides)
         {
             string dir = CopyPresentation(Data("Data", "sample.pptx"), "Sample.ppt");
             PPT2XMLConversion conversion = new PPT2XMLConversion();
-            List<string> events = new List<string>();
-            conversion.slideChangeEvent += (sender, e) => events.Add(((MyEventArgs)e).PresentSlide + "/" + ((MyEventArgs)e).TotalSlides);
+            SlideProgress progress = new SlideProgress(conversion);
             conversion.PPTFilePath = dir + "\\Sample.ppt";
             conversion.PPT2XMLPath = dir;
-            // Only slide 2 is converted; the other slides are skipped entirely.
-            conversion.SlideToProcess = new int[] { 2 };
+            // Only the given slides are converted; the other slides are skipped entirely.
+            conversion.SlideToProcess = slides;
             conversion.ConvertPPT2XML(false);
 
-            // "2/1" shows that PresentSlide keeps the slide's number in the presentation, while
-            // TotalSlides counts only the slides being processed.
-            Assert.Equal(new List<string> { "2/1" }, events);
+            // "2/1" for slide 2 alone shows that PresentSlide keeps the slide's number in the
+            // presentation, while TotalSlides counts only the slides being processed; slides 1 and
+            // 3 give "1/2" and "3/2".
+            progress.AssertSlides(slides);
             XmlDocument xml = Load(dir + "\\Sample\\PPT2XML.xml");
-            // slidecount likewise counts the processed slides, and the single slide keeps its
-            // original index 2.
-            Assert.Equal("1", xml.DocumentElement.GetAttribute("slidecount"));
-            Assert.Equal("2", ((XmlElement)xml.SelectSingleNode("/presentation/slide")).GetAttribute("index"));
-            Assert.Equal(1, xml.SelectNodes("/presentation/slide").Count);
+            // slidecount likewise counts the processed slides, and each slide keeps its original
+            // index.
+            Assert.Equal(slides.Length.ToString(), xml.DocumentElement.GetAttribute("slidecount"));
+            XmlNodeList written = xml.SelectNodes("/presentation/slide");
+            Assert.Equal(slides.Length, written.Count);
+            for (int i = 0; i < slides.Length; i++)
+                Assert.Equal(slides[i].ToString(), ((XmlElement)written[i]).GetAttribute("index"));
         }
 
         [Fact]
@@ -241,12 +290,15 @@
             // CopyPresentation creates.
             string dir = CopyPresentation(Data("Data", "PPT2XMLXP", "media.pptx"), "Talk.ppt");
             PPT2XMLConversion conversion = new PPT2XMLConversion();
-            conversion.slideChangeEvent += (sender, e) => { };
+            SlideProgress progress = new SlideProgress(conversion);
             conversion.PPTFilePath = dir + "\\Talk.ppt";
             conversion.PPT2XMLPath = dir;
             // true copies linked media into the output Media folder, renaming the sound
             // audio1.wav.
             conversion.ConvertPPT2XML(true);
+
+            // Copying media adds no progress events of its own.
+            progress.AssertSlides(1, 2, 3);
 
             XmlNode audio = Load(dir + "\\Talk\\PPT2XML.xml").SelectSingleNode("/presentation/slide[@index='3']/content/type[@name='audio']");
             // "F" marks the sound as linked rather than embedded.
@@ -271,11 +323,14 @@
             // makes the output folder dir\Closed.
             conversion.PPTFilePath = PPT2XML07Tests.SampleWithSlide2(dir + "\\Closed.ppt", PPT2XML07Tests.ClosedMotionPath);
             conversion.PPT2XMLPath = dir;
-            conversion.slideChangeEvent += (sender, e) => { };
+            SlideProgress progress = new SlideProgress(conversion);
             conversion.InfoXMLPath = dir + "\\SlidesInfo.xml";
             // Wait returns false after 60 seconds, so a conversion that does not end fails the
             // test with this message instead of hanging it; the task itself is not stopped.
             Assert.True(Task.Run(() => conversion.ConvertPPT2XML(false)).Wait(60000), "the conversion did not end");
+            // The slide with the closed path is reported once, like the others. The task has ended
+            // here, so the recording is complete.
+            progress.AssertEverySlide();
             // The XPath ends on the path attribute itself, so Value is the path string.
             XmlNode path = Load(dir + "\\Closed\\PPT2XML.xml").SelectSingleNode("/presentation/slide[@index='2']/content/type[@name='image']/animation/effectparams/@path");
             Assert.StartsWith("M=0,0;", path.Value);
@@ -336,8 +391,7 @@
         {
             string dir = CopyPresentation(Data("Data", "PPT2XMLXP", "media.pptx"), "Talk.ppt");
             PPT2XMLConversion conversion = new PPT2XMLConversion();
-            List<int> slides = new List<int>();
-            conversion.slideChangeEvent += (sender, e) => slides.Add(((MyEventArgs)e).PresentSlide);
+            SlideProgress progress = new SlideProgress(conversion);
             conversion.PPTFilePath = dir + "\\Talk.ppt";
             conversion.PPT2XMLPath = dir;
             // The new presentation path is the source itself, so the relinked sound is saved into
@@ -346,8 +400,8 @@
             conversion.SearchMediaFiles();
 
             // The media search walks every slide and raises the same progress events as a
-            // conversion.
-            Assert.Equal(new List<int> { 1, 2, 3 }, slides);
+            // conversion, with the same total.
+            progress.AssertSlides(1, 2, 3);
             XmlNode audio = Load(dir + "\\Talk\\PPT2XML.xml").SelectSingleNode("/presentation/slide[@index='3']/content/type[@name='audio']");
             Assert.Equal("F", audio.SelectSingleNode("embedded").InnerText);
             Assert.Equal("WAV", audio.SelectSingleNode("format").InnerText);
@@ -373,13 +427,15 @@
             // The movie file is placed next to the presentation so that its link resolves.
             File.Copy(Data("Data", "AG_APPTX07", "clip.avi"), dir + "\\clip.avi");
             PPT2XMLConversion conversion = new PPT2XMLConversion();
-            conversion.slideChangeEvent += (sender, e) => { };
+            SlideProgress progress = new SlideProgress(conversion);
             conversion.PPTFilePath = dir + "\\Clip.ppt";
             conversion.PPT2XMLPath = dir;
             conversion.NewPPTPathNName = dir + "\\Clip.ppt";
             // Both routes, the conversion with media and the media search, must describe the movie
             // the same way.
             if (search) conversion.SearchMediaFiles(); else conversion.ConvertPPT2XML(true);
+            // Both routes also have to report every slide with a matching total.
+            progress.AssertEverySlide();
             // \x27 is an apostrophe, so the XPath reads [@name='movie'].
             XmlNode movie = Load(dir + "\\Clip\\PPT2XML.xml").SelectSingleNode("/presentation/slide/content/type[@name=\x27movie\x27]");
             Assert.Equal("MOVIE FILE", movie.SelectSingleNode("format").InnerText);
